Clearing member import records keep their text columns exactly as they arrive, including blanks around the value. An exchange id, member id or account number that comes from a padded column then fails to equal the same value without padding, and the blanks travel on to whatever reads the record.

Every text column of the record should hold its value without leading or trailing white space. Spacing inside a value, such as a member name, must stay. A missing value must stay missing, and a column holding only blanks should read as empty text. Property names must not change.

Each text property on this record has a setter that hands the incoming value straight to the inherited SetValue together with the backing field and the property name. Nothing between the caller and the field looks at the text. Whatever spacing the source column carries therefore becomes part of the exchange id, the member id, the name or the account, and the getter returns it unchanged.

That matters because of what the record is for. The import code builds these objects from data reader records, and a reader returns a fixed-width character column with its padding included. I infer that at least some of these columns are padded, or can be; the column types still have to be checked. The weakness in the class does not depend on that, though, because it accepts and keeps outer blanks from any source.

Take a member id that arrives as "1234  ", with two trailing blanks. Under the present lines CCMID returns a six-character string, and comparing it with "1234" gives false, because C# string equality is exact. After the change CCMID returns "1234", four characters long, and the comparison gives true. An exchange id behaves the same way: "NSE " is a different key from "NSE" today and the same key afterwards.

The account columns have a second form of the problem. If CUNIFIEDSETTACCOUNT receives eight blanks, it holds eight blanks today, so a check against the empty string says an account is there. With the outer white space gone the property holds empty text, and the same check gives the right answer. I stop at empty text and do not turn it into null, because a caller that today reads a non-null string should not start receiving null.

Null needs its own care. At present a null goes to SetValue as it is, and that should stay so. Calling Trim directly on the value in each setter would throw a NullReferenceException for a column with no value, which would swap a quiet data problem for a failed import. The shared helper, StripPadding, returns null for null and trims everything else.

I considered cleaning the values where the reader records are mapped. There is more than one place that builds this type, so each mapping would have to remember to do it for every text column, and a new mapping could easily miss one. The setter is the single point every assigned value passes through, so the rule belongs there. Doing it in the getter would be weaker: the field would still hold the padded text, and SetValue would be given a value that differs from what the property reports.

Changing the inherited SetValue would also reach every column, but it would reach other import types as well. It evidently has to accept whatever type a property has, and other records may have text in which outer blanks carry meaning. A small private static method in this class keeps the effect to the clearing member record, and the property names passed as string literals stay exactly as they are.

Trim with no arguments removes all white space at both ends, so tabs and line breaks go along with blanks. That is what I want for ids and account numbers, where none of those can be a meaningful first or last character. It touches nothing else: leading zeros stay, letter case stays, and a name such as " ABC  SECURITIES " becomes "ABC  SECURITIES" with both inner blanks kept. I say so beside the CCMNAME setter, since a later reader may be tempted to collapse inner spacing too.

There is a small effect on change handling. SetValue probably compares the new value with the field before it announces a change. If so, assigning "1234 " to a record that already holds "1234" now counts as no change, which is correct, because the stored value is the same. If one of these properties is bound to an editable box, a trailing blank typed there is dropped from the record, and the box may show it until it refreshes. I accept that for an import record.

Two comments would become false if I left them. The one at the top says this class shares its SetValue pattern with TempCMIDdpa7SC, and after this change the text setters here do something extra, so it should claim only the properties, types and labels as common and then state the trimming rule. It should also say that NCHSID, an int, goes in as it is. The comment on the last column says the class adds nothing after it, and the helper will now sit there.

I leave TempCMIDdpa7SC alone. By the present header it follows the same pattern and so probably has the same weakness, but it should be judged on its own callers. Wherever records of the two types are compared with each other, it has to be checked that the other side is not padded, because a pair that matched only through identical padding would stop matching. Code that writes these values to a fixed-width layout, if there is any, would also have to pad them itself.

A test should set each of the seven text properties to a value with blanks on both ends and expect the bare value back, so that a setter left on the old path is caught. It should also pin null staying null, a blank-only account reading as empty text, a name keeping its inner spacing, and an already clean value coming back identical. The property names, types and signatures are unchanged, so existing assignments and reads compile as before, and only the outer white space of the text differs.

@@ -1,9 +1,13 @@
 /*
- * Holds one clearing member record with the same eight properties, types, labels and SetValue
- * pattern as TempCMIDdpa7SC. A change to the columns of one is therefore likely needed in the
- * other. Each setter passes its backing field by reference to the inherited SetValue, with the
- * property name written as a string literal that has to be kept equal to the property name by
- * hand.
+ * Holds one clearing member record with the same eight properties, types and labels as
+ * TempCMIDdpa7SC. A change to the columns of one is therefore likely needed in the other. Each
+ * setter passes its backing field by reference to the inherited SetValue, with the property name
+ * written as a string literal that has to be kept equal to the property name by hand.
+ *
+ * The seven text setters take the white space off both ends of the value before it reaches
+ * SetValue, so that a padded source column gives the same id or account as an unpadded one. A new
+ * text column has to go through StripPadding as well. The eighth property, NCHSID, is an int and
+ * goes in as it is.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -22,7 +26,8 @@
             get { return _CEXCHID; }
             set
             {
-                SetValue(ref _CEXCHID, value, "CEXCHID"); 
+                // Part of what identifies the record: padding would make it a different key.
+                SetValue(ref _CEXCHID, StripPadding(value), "CEXCHID");
             }
         }
 
@@ -48,7 +53,8 @@
             get { return _CCMID; }
             set
             {
-                SetValue(ref _CCMID, value, "CCMID"); 
+                // Part of what identifies the record: padding would make it a different key.
+                SetValue(ref _CCMID, StripPadding(value), "CCMID");
             }
         }
 
@@ -59,7 +65,8 @@
             get { return _CCMNAME; }
             set
             {
-                SetValue(ref _CCMNAME, value, "CCMNAME"); 
+                // Only the ends are trimmed. Spacing between the words of a name is kept.
+                SetValue(ref _CCMNAME, StripPadding(value), "CCMNAME");
             }
         }
 
@@ -74,7 +81,7 @@
             get { return _CMPRINCIPLEACCOUNT; }
             set
             {
-                SetValue(ref _CMPRINCIPLEACCOUNT, value, "CMPRINCIPLEACCOUNT"); 
+                SetValue(ref _CMPRINCIPLEACCOUNT, StripPadding(value), "CMPRINCIPLEACCOUNT");
             }
         }
 
@@ -85,7 +92,7 @@
             get { return _CUNIFIEDSETTACCOUNT; }
             set
             {
-                SetValue(ref _CUNIFIEDSETTACCOUNT, value, "CUNIFIEDSETTACCOUNT"); 
+                SetValue(ref _CUNIFIEDSETTACCOUNT, StripPadding(value), "CUNIFIEDSETTACCOUNT");
             }
         }
 
@@ -96,12 +103,13 @@
             get { return _CCISAACCOUNT; }
             set
             {
-                SetValue(ref _CCISAACCOUNT, value, "CCISAACCOUNT"); 
+                SetValue(ref _CCISAACCOUNT, StripPadding(value), "CCISAACCOUNT");
             }
         }
 
         /// <summary>
-        /// This is the last column, and the class adds nothing beyond the base type after it.
+        /// This is the last column. After it the class adds only the private StripPadding, which
+        /// the text setters share.
         /// </summary>
         private string _CEARLYPAYINACCOUNT;
         [Display(Name = "Early Pay In Account")]
@@ -110,8 +118,23 @@
             get { return _CEARLYPAYINACCOUNT; }
             set
             {
-                SetValue(ref _CEARLYPAYINACCOUNT, value, "CEARLYPAYINACCOUNT"); 
+                SetValue(ref _CEARLYPAYINACCOUNT, StripPadding(value), "CEARLYPAYINACCOUNT");
             }
+        }
+
+        /// <summary>
+        /// Takes the white space off both ends of a column's text. A missing value stays null, and
+        /// a column that holds only blanks becomes empty text, so that a blank account does not
+        /// pass for a real one.
+        /// </summary>
+        private static string StripPadding(string vText)
+        {
+            if (vText == null)
+            {
+                return null;
+            }
+
+            return vText.Trim();
         }
 
 
